Renaming or moving a book's files gives up on any file whose new name is already taken. The file keeps its old path and is reported as FileExists. This happens in two cases: when a book has several files and the naming convention leaves out the file number, and when an export folder already holds a file of that name. Callers should be able to ask, through a NumberTakenNames option, for such a file to get a numbered name such as "Title (2).pdf". The default must stay as it is, so that existing imports and exports behave the same.

Today `Relocate` builds a target path for each file and checks three things. If the source is missing, the status is `FileNotFound`. If the full target path equals the full source path, nothing happens. If `File.Exists(target)` is true, the status is `FileExists` and the file stays where it was. The comment on `Relocate` says this outright: a file whose new name is taken keeps its path. So there is no way to get such a file renamed at all. The caller can only read the status afterwards and deal with it by hand.

The collision is easy to hit without any outside file being involved. `BuildName` gives the same stem to every file of a book unless the convention includes `Num`. Say a book titled "Clean Code" has two files, "C:\Books\a.pdf" and "C:\Books\b.pdf", and the convention names only the title with delimiter '_'. The loop then moves "a.pdf" to "C:\Books\Clean_Code.pdf". When it reaches "b.pdf", that target now exists, so "b.pdf" is left as it is with `FileExists`. Exporting into a folder that already has a file with the same name fails the same way. The export dialog probably just lists such files as not OK.

I want an opt-in behaviour. When a target is taken, the file gets the first free name of the form "stem (n).ext", counting n from 2. In the example above, "b.pdf" becomes "C:\Books\Clean_Code (2).pdf" with status `OK`, and the stored path follows it. On export, if "x.pdf" and "x (2).pdf" are both already in the folder, the file lands as "x (3).pdf".

I keep this as a public property, `NumberTakenNames`, on `BookFilesRenaming`, and it defaults to false. `RenameSettings` would be the more obvious home, since it already carries the other renaming choices. But that type lives elsewhere and is probably filled from stored settings, and I do not want to touch a settings shape that saved data may rest on. `RenameBook` reads the library settings on its own, and the export form builds its own settings object. A property on the renamer works for both paths without either of them changing. With the default false, every existing caller, both the bulk add and the export, gets exactly the results it gets today.

I could also have made `BuildName` append the file number whenever the book has more than one file. That would fix only the same-book case, not the export-folder case, and it would change names that people already rely on even when nothing collides. Numbering only on a real collision touches only files that would otherwise fail.

The numbering happens right after `target` is computed. It runs only when the option is on, the source exists, the target exists, and the target is not the file itself. A new helper, `FindFreeTarget`, walks from "(2)" upwards. It keeps the target's directory and extension and puts " (n)" between stem and extension. It takes the first candidate that either does not exist or is the file's own current path. The second condition matters. Suppose a book's file already sits at "Clean_Code (2).pdf" from an earlier run, and "Clean_Code.pdf" is taken. Without that check the helper would see its own name as taken and push the file on to "(3)". With it, the helper returns the file's own path. The existing full-path comparison then sees target equal to source, so nothing moves and the status stays `OK`.

The search stops at a fixed ceiling, `MaxNumberedName`, set to 100, so that a folder crowded with numbered copies cannot keep the loop running. When nothing up to that number is free, the helper returns null. The target then stays as built, and the existing check reports `FileExists` just as it does today. So `FileExists` still means "could not be placed", and the export form's handling of non-OK statuses keeps working.

The rest of the loop is untouched. The missing-file branch, the move inside try/catch, the `Failed` status, the copying of `IsDefault`, and the final `UpdateBookPaths` all apply to the numbered target as they do to a plain one. `File.Move` can still fail if something takes the numbered name in the moment between the check and the move. That still lands in `Failed`, which is fine. Comments have to follow the change. The `Relocate` summary now says a taken name keeps its path only when it cannot be numbered. The `MoveBook` summary mentions the option, and the new property gets its own summary with the "(2)" example.

A test should set up a temporary folder, a book with two files and a convention without `Num`. With `NumberTakenNames` off, the second result should be `FileExists` with the old path. With it on, that result should be `OK` with "stem (2).ext". A second case places "stem.pdf" and "stem (2).pdf" in an export folder and expects "stem (3).pdf". A third case has the book's file already named "stem (2).pdf" while "stem.pdf" is taken, and checks that the file is neither moved nor renumbered. A last case fills names up to the ceiling and expects `FileExists` with the path unchanged.

@@ -33,6 +33,17 @@
         private DbBook book;
         private LibraryDal dal;
 
+        /// <summary>
+        /// Highest number tried when looking for a free numbered name.
+        /// </summary>
+        private const int MaxNumberedName = 100;
+
+        /// <summary>
+        /// When set, a file whose new name is already taken gets the first free numbered name,
+        /// as in "Title (2).pdf", instead of keeping its old path. Off by default.
+        /// </summary>
+        public bool NumberTakenNames { get; set; }
+
         public BookFilesRenaming(DbBook book, LibraryDal dal)
         {
             this.book = book;
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// Moves the files into folder, renamed when settings.AutoRenameFiles is set.
+        /// A name already taken in folder is numbered when NumberTakenNames is set.
         /// </summary>
         public List<RenameResult> MoveBook(string folder, RenameSettings settings)
         {
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// folder null keeps each file in its own folder. A file that is missing, or whose new name
-        /// is taken, keeps its path; the book's paths are stored again afterwards.
+        /// is taken and cannot be numbered (see NumberTakenNames), keeps its path; the book's paths
+        /// are stored again afterwards.
         /// </summary>
         private List<RenameResult> Relocate(string folder, RenameSettings settings)
         {
@@ -81,6 +94,9 @@
                     ? BuildName(settings, number) + Path.GetExtension(path.File)
                     : Path.GetFileName(path.File);
                 string target = Path.Combine(folder ?? Path.GetDirectoryName(path.File), name);
+                if (NumberTakenNames && File.Exists(path.File) && File.Exists(target)
+                    && Path.GetFullPath(target) != Path.GetFullPath(path.File))
+                    target = FindFreeTarget(target, path.File) ?? target;
 
                 if (!File.Exists(path.File))
                     result.status = RenameStatus.FileNotFound;
@@ -112,6 +128,26 @@
         }
 
         /// <summary>
+        /// The first of "name (2).ext", "name (3).ext" and so on beside target that no file holds,
+        /// or the file's own path when it already bears one of those names. Null when none is free
+        /// up to MaxNumberedName.
+        /// </summary>
+        private static string FindFreeTarget(string target, string current)
+        {
+            string dir = Path.GetDirectoryName(target);
+            string stem = Path.GetFileNameWithoutExtension(target);
+            string ext = Path.GetExtension(target);
+            string currentFull = Path.GetFullPath(current);
+            for (int n = 2; n <= MaxNumberedName; n++)
+            {
+                string candidate = Path.Combine(dir, stem + " (" + n + ")" + ext);
+                if (Path.GetFullPath(candidate) == currentFull || !File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The fields the convention names (Num is the file's number within the book), each word
         /// joined by the delimiter, without characters a file name cannot hold.
         /// </summary>
